Window records carry their performance figures only as raw JSON inside the property sets. Anyone who wants the thermal transmittance, glazing area fraction, fire rating, acustic rating or external flag has to walk two levels of names and check the JSON kind each time. Make these five figures from the standard IFC set Pset_WindowCommon available on a window type as ordinary optional number, text and yes/no values. A figure that is missing, or stored as a different JSON kind, should come back as null rather than fail. The JSON we read and write must not change.

WindowType is a wire record, and its property sets stay as raw JsonElement values keyed first by set name and then by property name. The comment on that member says outright that callers must check each element's ValueKind before reading it. That is a fair contract for arbitrary data, but it is a poor one for the handful of figures that nearly every consumer of a window wants. The record carries the data, yet offers no reading of it that knows about windows.

The cause is that the shape of the sets is open while the meaning of a few entries is not. IFC defines a common set for windows, Pset_WindowCommon, with well-known property names such as ThermalTransmittance and IsExternal. Each consumer that needs one of them has to repeat the set name, the property name and the kind check. A misspelt name or a forgotten check then shows up as a missing value or an exception in one place only.

Take a window whose property_sets hold Pset_WindowCommon with ThermalTransmittance 1.1, IsExternal true and FireRating "EI30". Today a caller gets three JsonElement values and must convert each one. With the new methods, GetThermalTransmittance gives 1.1, GetIsExternal gives true and GetFireRating gives "EI30". GetAcousticRating gives null, because that property is not in the set.

Now take the same set with ThermalTransmittance written as the string "1.1". A caller who goes straight to GetDouble on that element gets an InvalidOperationException. The new method sees a String kind where it wants a Number and returns null. I do not parse the text: a string may carry a unit or a decimal comma, and a wrong guess about a U-value is worse than none. The raw element stays reachable for anyone who wants to interpret it.

I choose methods over computed properties on purpose. System.Text.Json writes public readable properties by default, so a computed property would need its own ignore attribute to stay off the wire. The text a record prints for itself also includes its public properties, so that output would grow too. Methods take part in neither, and they hold no state, so equality is untouched as well. That matters because WindowInstance compares its family type through the default equality comparer for WindowType, and WireEntityData reads this type through WireJson.Read.

Another option is to turn the five figures into real init properties with their own JSON keys. That would change the stored format and create two sources for one value, which could then disagree. A general typed reader that takes any set and property name is also possible, but it would leave each consumer spelling the names, and that is half of the problem. So the set name lives in one private constant, each property name appears in exactly one method, and the lookup helpers stay private.

The lookup has several ways to find nothing, and all of them should look the same to the caller. The property sets can be null, the common set can be absent, the property can be absent, and a JSON null can stand in place of the whole set. In that last case the dictionary holds the key with a null inner dictionary, whatever the annotations say, so I check for it explicitly. A JSON null for a single property arrives as an element of kind Null and falls through the kind checks to null.

The flag needs three outcomes. A JSON false must give false, not null, because "not external" and "not stated" are different facts about a window. The method therefore maps the True and False kinds and leaves every other kind as null. An empty string in a rating comes back as an empty string, and a glazing fraction outside the usual range comes back as written. This record transports data, and judging it belongs elsewhere. The unit of the thermal transmittance is likewise whatever the producer wrote, and the comment on that method says so.

Name matching follows the dictionary's own comparer. For dictionaries filled by the deserializer that is probably ordinal, so a set spelt in another case would not be found; the IFC spelling is fixed, so I accept that. The record also has a parameters dictionary, and a reader could expect the methods to fall back to it. They do not, and I say so on that member, since silently mixing two sources would hide where a figure came from. It still has to be checked that producers write plain JSON scalars in the common set and not wrapped objects, because an object would give null here.

A test should pin down each of the five figures from a populated set, the false flag as distinct from a missing one, and null for a missing set, a null set, a missing property and a wrong kind. It should also serialize a window with the common set filled and confirm that the JSON has only the keys it has today. The comments at the top and on the property sets need a short addition, so that a reader finds the methods before writing another kind check.

@@ -2,7 +2,8 @@
  * Describes one window product as an immutable JSON wire record, adding window-specific size,
  * geometry, material, panel and parameter fields to WireEntityData. Each property declared here is
  * nullable and marked WhenWritingNull, so an unset property is left out of the JSON rather than
- * written as null, and a missing key reads back as null.
+ * written as null, and a missing key reads back as null. The Get methods read the common window
+ * figures out of property_sets; being methods, they add no key to the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,6 +16,11 @@
 /// </summary>
 public sealed record WindowType : WireEntityData
 {
+    /// <summary>
+    /// Name of the IFC property set that holds the figures common to all windows.
+    /// </summary>
+    private const string CommonPropertySetName = "Pset_WindowCommon";
+
     [JsonPropertyName("body_bounds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FamilyBodyBounds? BodyBounds { get; init; }
@@ -67,6 +73,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<WindowPanelOperation>? Panels { get; init; }
 
+    /// <summary>
+    /// The Get methods do not look here; they read from <see cref="PropertySets"/> only.
+    /// </summary>
     [JsonPropertyName("parameters")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, Parameter>? Parameters { get; init; }
@@ -81,7 +90,8 @@
 
     /// <summary>
     /// Values stay as raw JsonElement two levels deep, first by set name and then by property name,
-    /// so callers must check each element's ValueKind before reading it.
+    /// so callers must check each element's ValueKind before reading it. The Get methods make that
+    /// check for the common window figures they cover.
     /// </summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -94,4 +104,59 @@
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// Thermal transmittance in the unit the producer wrote, or null if it is not given as a number.
+    /// </summary>
+    public double? GetThermalTransmittance() => ReadCommonNumber("ThermalTransmittance");
+
+    /// <summary>
+    /// Glazed share of the window area as written, or null if it is not given as a number.
+    /// </summary>
+    public double? GetGlazingAreaFraction() => ReadCommonNumber("GlazingAreaFraction");
+
+    /// <summary>
+    /// Fire rating as written, or null if it is not given as text.
+    /// </summary>
+    public string? GetFireRating() => ReadCommonText("FireRating");
+
+    /// <summary>
+    /// Acoustic rating as written, or null if it is not given as text.
+    /// </summary>
+    public string? GetAcousticRating() => ReadCommonText("AcousticRating");
+
+    /// <summary>
+    /// Whether the window is external. Null means not stated, which is distinct from false.
+    /// </summary>
+    public bool? GetIsExternal() => FindCommonProperty("IsExternal")?.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null,
+    };
+
+    private double? ReadCommonNumber(string propertyName) =>
+        FindCommonProperty(propertyName) is { ValueKind: JsonValueKind.Number } value
+        && value.TryGetDouble(out var number)
+            ? number
+            : null;
+
+    private string? ReadCommonText(string propertyName) =>
+        FindCommonProperty(propertyName) is { ValueKind: JsonValueKind.String } value
+            ? value.GetString()
+            : null;
+
+    private JsonElement? FindCommonProperty(string propertyName)
+    {
+        // A JSON null in place of the set leaves a null inner dictionary despite the annotations.
+        if (PropertySets is null
+            || !PropertySets.TryGetValue(CommonPropertySetName, out var commonSet)
+            || commonSet is null
+            || !commonSet.TryGetValue(propertyName, out var value))
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
